Reading line items by a list of ids reports success even when some of the requested ids have no row in dok_Pozycja. Those ids are skipped silently and the result array is simply shorter. A caller then has to compare counts and work out by hand which ids are missing. Callers that rely on every requested line existing need the lookup to be able to fail in that case, with an error naming the missing ids. The current lenient behaviour must remain the default, so existing calls keep working unchanged.

The public lookup by an array of ids splits `po_ids` into parts with `Pagination(10000)` and reads each part through `PobierzPozycjeDokumentuPart`. It appends each part's result to `pozycjeAll` and returns true with the combined array. The part method filters with `WHERE ob_Id IN (...)`. An id with no matching row just produces nothing, and no step compares what came back against what was asked for. A missing line item is therefore indistinguishable from a successful read unless the caller counts. Counting is itself unreliable, because duplicate ids in the input collapse to one row inside a part.

I want an opt-in strict mode. The existing three-argument signature stays as it is and forwards to a new overload with an extra `bool wszystkieWymagane` set to false. That overload is probably the one the manager interface and its current users rely on, so they see no change. The new overload holds the former body. When the flag is true it additionally checks that every requested id was actually found.

To know which ids were found, I collect `ob_Id` from the raw rows rather than asking the built entities for an id. The file already reads columns from rows with `dr["..."].NaInt()`, so reading `dr["ob_Id"].NaInt()` in the part method follows an established pattern. Relying on an `Id` member of `IPozycjaDokumentuERP` would not. The part method is private, so it can take a `HashSet<int> znalezione` parameter. When the set is non-null, each row's `ob_Id` is added to it. In lenient mode the public method passes null, and the part method does exactly what it does now.

After all parts are read, strict mode computes the requested ids that are not in the set, taking `Distinct()` so a repeated missing id is listed once. If any remain, it returns false with `pozycje` null. The error follows the file's existing style: "PobierzPozycjeDokumentu(): brak pozycji o ob_Id: " followed by the ids joined with ", ". The join is written the same way the part query already joins ids. A part that fails on its own still stops the loop first and returns its own error, so the missing-id check only runs once every query has succeeded.

An alternative is to compare `pozycjeAll.Count` with `po_ids.Length`, which needs no set. It is wrong for duplicate input. For ids {3, 3}, a single row for 3 returns one item against two requested, and that would look like a failure even though nothing is missing. Comparing counts also cannot name which ids are absent, and naming them is the useful part of the error.

Take ids {3, 8, 8}, where only 3 exists, as an example. Today the lookup returns true with a one-element array and an empty `err`. Under the new lines the three-argument call gives the same result. The strict call returns false, a null array and the error "PobierzPozycjeDokumentu(): brak pozycji o ob_Id: 8". For ids {3} with the row present, both modes return true with one element, and the set holds just 3.

For edge cases, null or empty input still returns true with an empty array in either mode, because nothing was requested and so nothing can be missing. That early branch runs before the set exists. An empty part still returns early from the part method without touching the set. The file header comment describes the list lookup, so I extend it to mention the optional failure on missing ids. The part method's summary also gains a sentence about the new parameter. The comment saying that ids with no row are skipped silently inside a part stays true, because the check lives in the public method.

Tests should pin down several things. The three-argument overload still returns true and a short array when some ids are missing. Strict mode fails and lists each missing id exactly once, even when it is repeated. Strict mode succeeds when all ids exist, including duplicated existing ids. Strict mode with empty input returns true. A query failure in a part still surfaces its own error text rather than the missing-id message.

@@ -5,7 +5,8 @@
  * with a bool result and an error text in an out parameter instead of throwing: the text is empty
  * on success and names the method and the cause on failure. Lookups go by a single id, over the
  * whole table, by the document a line belongs to, or by a list of ids that is split into parts and
- * read one part at a time. All queries select the same column list, so rows from every lookup
+ * read one part at a time, optionally failing when any requested id has no row. All queries select
+ * the same column list, so rows from every lookup
  * reach EncjaZRow in one shape.
  */
 using System;
@@ -318,6 +319,19 @@
         /// <returns>true - jesli sie udalo</returns>
         public bool PobierzPozycjeDokumentu(out IPozycjaDokumentuERP[] pozycje, out string err, int[] po_ids)
         {
+            return PobierzPozycjeDokumentu(out pozycje, out err, po_ids, false);
+        }
+
+        /// <summary>
+        /// pobiera podane pozycje dokumentu; gdy wszystkieWymagane == true, brak wiersza dla
+        /// ktoregokolwiek z podanych id jest bledem, a err wymienia brakujace id
+        /// </summary>
+        /// <param name="pozycje">zmienna do ktorej zostana zapisane pozycje</param>
+        /// <param name="err">zmienna do ktorej zostanie zapisany blad</param>
+        /// <param name="wszystkieWymagane">true - kazde podane id musi istniec</param>
+        /// <returns>true - jesli sie udalo</returns>
+        public bool PobierzPozycjeDokumentu(out IPozycjaDokumentuERP[] pozycje, out string err, int[] po_ids, bool wszystkieWymagane)
+        {
             // Null or empty input is not an error: it returns true with an empty array and never
             // touches the database.
             if (po_ids == null || po_ids.Count() == 0)
@@ -333,6 +347,9 @@
                 err = "";
 
                 List<IPozycjaDokumentuERP> pozycjeAll = new List<IPozycjaDokumentuERP>();
+
+                // Only collected in strict mode, to find requested ids that have no row.
+                HashSet<int> znalezione = wszystkieWymagane ? new HashSet<int>() : null;
 
                 // Pagination from adWspolne splits the ids into parts, with 10000 passed as the
                 // part size, and each part becomes its own query. Parts are read in order and
@@ -346,13 +363,24 @@
                     // The first failing part stops the loop: the result is null, the part's error
                     // text reaches the caller through err, and rows already read from earlier
                     // parts are discarded.
-                    if (PobierzPozycjeDokumentuPart(out pozycjePart, out err, po_ids_part) == false)
+                    if (PobierzPozycjeDokumentuPart(out pozycjePart, out err, po_ids_part, znalezione) == false)
                     {
                         pozycje = null;
                         return false;
                     }
 
                     pozycjeAll.AddRange(pozycjePart);
+                }
+
+                if (znalezione != null)
+                {
+                    int[] brakujace = po_ids.Where(id => !znalezione.Contains(id)).Distinct().ToArray();
+                    if (brakujace.Length > 0)
+                    {
+                        pozycje = null;
+                        err = "PobierzPozycjeDokumentu(): brak pozycji o ob_Id: " + String.Join(", ", brakujace);
+                        return false;
+                    }
                 }
 
                 pozycje = pozycjeAll.ToArray();
@@ -363,9 +391,10 @@
         /// <summary>
         /// Reads one part of ids in a single query. The ids are integers written straight into the
         /// SQL text, joined with commas, so no SQL parameters are used; for ids {5, 7} the filter
-        /// becomes WHERE ob_Id IN (5, 7).
-        /// </summary>
-        private bool PobierzPozycjeDokumentuPart(out IPozycjaDokumentuERP[] pozycje, out string err, int[] po_ids)
+        /// becomes WHERE ob_Id IN (5, 7). When znalezione is not null, the ob_Id of every row read
+        /// is added to it.
+        /// </summary>
+        private bool PobierzPozycjeDokumentuPart(out IPozycjaDokumentuERP[] pozycje, out string err, int[] po_ids, HashSet<int> znalezione)
         {
             #region SQL
 
@@ -431,6 +460,7 @@
                         foreach (System.Data.DataRow dr in dt.Rows)
                         {
                             IPozycjaDokumentuERP item = Encje.PozycjaDokumentuGT.EncjaZRow(dr, BazaERP);
+                            if (znalezione != null) znalezione.Add(dr["ob_Id"].NaInt());
                             pozycjeAll.Add(item);
                         }
 
